Working with larger result sets in this table class is slow on its busiest paths. Saving a batch of edited rows writes each row as its own SQLite commit, so every row pays for a separate disk sync. Loading or refreshing a table that is bound to a form raises a change notification for every row, and the bound controls react to each one. Each updatable load also attaches the row-updated handler again. Saves, loads and refreshes should do this work once per batch instead of once per row. What ends up saved or loaded must stay the same.

The class keeps one DataTable, m_dt, behind a BindingSource, m_bs, and moves rows in and out through one SQLiteDataAdapter. Load clears the table and calls Fill, Refresh fills a separate table and merges it in, and Save calls m_da.Update(m_dt). These are the operations a form runs whenever it opens, refreshes or saves, so their cost grows directly with the number of rows.

Save is the heaviest. The connection is not in a transaction when Update runs, so SQLite wraps every INSERT, UPDATE or DELETE the adapter sends in its own implicit transaction. Each of those commits is a journal write plus a sync. Saving 200 edited rows today means 200 commits. With one explicit transaction around the Update call, the same 200 statements run and commit once. The rows written and the count returned stay the same, but the disk work drops from per row to per save.

The tricky part is keeping today's partial-save behaviour. When da_RowUpdated finds RecordsAffected == 0, it reloads the row and throws. The comment there already says that the throw stops DataAdapter.Update, so later rows are not saved in that call. The rows before the failing one have already been written and committed, and the adapter has already accepted them in m_dt, so their RowState is Unchanged. If I roll the transaction back on an exception, those rows would disappear from the database while m_dt treats them as saved. That is silent data loss. So the failure path must commit as well. I commit in the catch block and then rethrow the original exception. I put that commit in its own try with an empty catch, because SQLite can abort a transaction by itself after certain errors, and a "no transaction" failure should not hide the real exception. Dispose in the finally rolls back only if no commit succeeded.

The connection handling has to match what the adapter did on its own. Update opens a closed connection and closes it afterwards. A transaction needs an open connection for its whole life, so Save opens it only when it is not already open, remembers that, and closes it only in that case. A caller that keeps the connection open keeps it open. Load still calls m_con.Open() without a state check, which is why Save must not leave the connection open after it returns.

The reload query in da_RowUpdated runs through m_con.CreateCommand() and does not set a transaction. With SQLite that is fine: a connection has only one transaction, and its commands take part in it automatically, so the reload reads the same committed state it reads today. A caller may notice one change. BeginTransaction takes the write lock at the start, so other connections cannot write for the duration of one Save rather than one statement at a time. For a local database edited from a form that trade is the expected one, and the note should state it.

Load and Refresh have a different cost. m_bs wraps m_dt, and controls are bound to m_bs. While Fill adds rows, the table's default view raises a ListChanged per row, the BindingSource forwards it, and a bound grid probably reacts to each one. For 1000 rows that is a reset from Clear followed by about 1000 item-added notifications. I want the refill to run with m_bs.RaiseListChangedEvents turned off and m_dt inside BeginLoadData/EndLoadData, then end with a single ResetBindings(false), so the controls rebuild once. BeginLoadData turns off notifications, index maintenance and constraint checks during the load. Fill may already do part of that internally, so the certain gain is the BindingSource suppression, and BeginLoadData mainly helps the Merge in Refresh. There the key index on m_dt would otherwise be maintained row by row.

Load and Refresh need the same bracket, so I put it in a pair of private helpers instead of repeating the try/finally pattern. EndBulkLoad calls EndLoadData in a try and restores RaiseListChangedEvents and sends the reset in the finally. That way, if EndLoadData throws a ConstraintException for rows that break the key, the BindingSource still does not stay muted. That exception is not new. With constraints on, the same duplicate rows would fail during Fill today. It now surfaces at the end of the batch instead of at the offending row. Callers of Load and Refresh still get the same row count back.

In Refresh the bracket covers only the Clear and the Merge into m_dt. The Fill into dt2 touches an unbound local table and needs nothing. The existing comment about Merge matching on the primary key, and about a keyless table having its rows replaced, stays accurate, because that logic is unchanged.

The handler subscription is the smallest cost but a real one. Every updatable Load adds da_RowUpdated to m_da.RowUpdated again, and the comment there says so: calling Load twice makes it run twice for each row. Removing the delegate just before adding it is a no-op the first time and keeps the count at one afterwards. It therefore runs once per saved row however often Load is called. Behaviour does not change, because a second copy never had anything different to do: it either returns at once or never runs after the first copy throws. The comment needs rewriting, because the old one would become false.

da_RowUpdated also uses e.Row.ItemArray inside two loops. ItemArray builds a new object array of every column on each access. The key loop reads it once per key column, and the message loop reads it twice per column, once in the GetLength(0) bound and once for the value. That is quadratic allocation for a wide row. The indexer e.Row[i] returns the same current-version value without copying. The bound m_dt.Columns.Count equals ItemArray's length, and both read the current version of the row, which RejectChanges has already restored for a deleted row. The key array and the message text come out character for character the same. This path runs only on a conflict, but it runs inside the save and it is cheap to fix.

Take an example with two key columns and eight columns in total. Today the key loop allocates two 8-element arrays, and the message loop allocates seventeen more (two for each of the eight columns, plus one for the final bound check). Afterwards neither loop allocates. For a Load of 1000 rows into a bound table, m_bs today forwards a reset and then a notification per row. Afterwards it raises nothing during the fill and sends one reset at the end.

A test should save several modified rows through a table created by the three-argument constructor and check the returned count and the stored values. It should also force a conflict on a later row by changing it through a second connection first, and check that rows before the conflict are in the database after the exception, with the same message text as before. A Load on a table whose BindingSource has a ListChanged counter should see exactly one reset. An updatable Load called twice should invoke the handler once per row. A Save with the connection already open should leave it open, and a Save with it closed should leave it closed.

@@ -76,14 +76,23 @@
                 m_da.DeleteCommand = cmdb.GetDeleteCommand();
                 m_da.InsertCommand = cmdb.GetInsertCommand();
 
-                // Each updatable Load adds this handler again, so calling Load twice on one table
-                // makes it run twice for each row.
+                // Removing the handler first keeps a second updatable Load from adding it again, so
+                // it runs once for each row however often Load is called.
+                m_da.RowUpdated -= new EventHandler<System.Data.Common.RowUpdatedEventArgs>(da_RowUpdated);
                 m_da.RowUpdated += new EventHandler<System.Data.Common.RowUpdatedEventArgs>(da_RowUpdated);
             }
 
             // Clearing before Fill makes Load replace the rows rather than add to them.
-            this.Clear();
-            m_da.Fill(m_dt);
+            BeginBulkLoad();
+            try
+            {
+                this.Clear();
+                m_da.Fill(m_dt);
+            }
+            finally
+            {
+                EndBulkLoad();
+            }
 
             return m_dt.Rows.Count;
         }
@@ -105,9 +114,17 @@
             DataTable dt2 = new DataTable();
             m_da.Fill(dt2);
 
-            if (m_dt.PrimaryKey.Length == 0) this.Clear();
-
-            m_dt.Merge(dt2, bPreserveChanges);
+            BeginBulkLoad();
+            try
+            {
+                if (m_dt.PrimaryKey.Length == 0) this.Clear();
+
+                m_dt.Merge(dt2, bPreserveChanges);
+            }
+            finally
+            {
+                EndBulkLoad();
+            }
 
             return m_dt.Rows.Count;
         }
@@ -116,12 +133,60 @@
         {
             // Returns the number of rows written; a row hit by a concurrent change stops the save
             // with an exception from da_RowUpdated.
-            return m_da.Update(m_dt);
+            // Without an explicit transaction SQLite commits, and syncs to disk, after every
+            // single row; one transaction around the whole Update commits once.
+            bool bOpened = m_con.State != ConnectionState.Open;
+            if (bOpened) m_con.Open();
+
+            SQLiteTransaction tran = m_con.BeginTransaction();
+            try
+            {
+                int nRows = m_da.Update(m_dt);
+                tran.Commit();
+                return nRows;
+            }
+            catch
+            {
+                // The rows before the failing one are already accepted in m_dt, so they are
+                // committed, as they were when each row committed on its own.
+                try { tran.Commit(); }
+                catch { }
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
+                if (bOpened) m_con.Close();
+            }
         }
 
         public void Clear()
         {
             m_dt.Clear();
+        }
+
+        /// <summary>
+        /// Filling a bound table makes the BindingSource raise ListChanged for every row, and the
+        /// bound controls react to each one. A bulk load suspends that together with the table's
+        /// index maintenance and constraints, and ends with one reset of the bindings.
+        /// </summary>
+        private void BeginBulkLoad()
+        {
+            m_bs.RaiseListChangedEvents = false;
+            m_dt.BeginLoadData();
+        }
+
+        private void EndBulkLoad()
+        {
+            try
+            {
+                m_dt.EndLoadData();
+            }
+            finally
+            {
+                m_bs.RaiseListChangedEvents = true;
+                m_bs.ResetBindings(false);
+            }
         }
 
         /// <summary>
@@ -142,7 +207,7 @@
                 object[] pk = new object[m_dt.PrimaryKey.GetLength(0)];
 
                 for (int i = 0; i < m_dt.PrimaryKey.GetLength(0); i++)
-                    pk[i] = e.Row.ItemArray[m_dt.PrimaryKey[i].Ordinal];
+                    pk[i] = e.Row[m_dt.PrimaryKey[i].Ordinal];
 
                 DataRow dr = m_dt.Rows.Find(pk);
 
@@ -189,8 +254,8 @@
 
                 //show error mssage
                 string strMsg = "This row can not be updated, because it has been updated from another one\r\n\r\n";
-                for (int i = 0; i < e.Row.ItemArray.GetLength(0); i++)
-                    strMsg += m_dt.Columns[i].ColumnName + ":" + e.Row.ItemArray[i] + "\r\n";
+                for (int i = 0; i < m_dt.Columns.Count; i++)
+                    strMsg += m_dt.Columns[i].ColumnName + ":" + e.Row[i] + "\r\n";
 
                 strMsg += "\r\n\r\nIt had been loaded again ... your changes had been losted ... take care of this.";
                 // Throwing here stops DataAdapter.Update, so rows after this one are not saved in
